The regulation mode, frequency and output mode lists of the EON+ metadata configuration are meant to be loaded through XmlSerializer, but they are declared in a way the serializer misreads. It takes each list for a property it may assign, although the setter is private. Depending on the runtime, creating the serializer or loading the XML can then fail. The serializer should fill the lists that already exist and never try to replace them. Element names, list types and the public parameterless construction must stay as they are, and a new configuration must still start with three empty lists.

The class carries XmlRoot, XmlArray and XmlArrayItem attributes, so its shape is meant for XmlSerializer. RegulationModes, Frequencies and OutputModes are each declared with `get; private set;`, and the constructor assigns an empty ObservableCollection to each one. For ordinary C# callers this works: they can add items but cannot replace a list. The serializer, however, sees these properties differently from a C# caller.

XmlSerializer decides whether a member is read-only from reflection, and PropertyInfo.CanWrite is true as soon as any setter exists, whatever its accessibility. A private setter therefore makes the property look assignable. For an assignable collection, the generated reading code includes a branch that creates a new collection and assigns it when the property is null. That code lives in a separate assembly, which has no right to call a private setter. Older .NET Framework versions are known to reject this while building the serializer, and other runtimes may behave differently, so whether it works today depends on the platform.

The null branch would never be needed here, because the constructor has already created all three lists. That does not help, because the failure comes from the presence of the assignment in the generated code and not from running it. The private setter therefore gives nothing to callers and carries a risk for the serializer. Only the constructor makes use of it in this class.

The cure is to have no setter at all. XmlSerializer supports collection properties that only have a getter: it reads the existing collection and calls Add on it. A public setter would also satisfy the serializer, but any caller could then replace a list or set it to null, which is exactly what the comment in the constructor rules out. Hand-written readonly fields behind each property would work too, but they add three more names for no gain, and they would rename the fields that binary serialization sees on this Serializable class. A getter-only auto-property keeps the compiler-generated field name.

Without a setter, creating the list becomes more important. If a getter-only collection is null, the serializer has no way to supply one. I therefore create each list in the initializer of its property, so the declaration and the creation cannot drift apart when someone adds another list. The constructor then has nothing left to do, and the implicit public parameterless constructor takes its place. The repository creates the object with `new EonPlusMetadataConfiguration()`, which still compiles, and XmlSerializer still finds the constructor it requires. Initializers run before the base constructor, so the lists exist slightly earlier than before, which does no harm.

Take a document whose metadataConfiguration root holds a frequencies element with two frequency items and nothing else. At present, `typeof(EonPlusMetadataConfiguration).GetProperty("Frequencies").CanWrite` is true, so the serializer plans for an assignment through the private setter and may fail before it reads either item. With the getter-only property, CanWrite is false, and the two items are added to the list that the initializer created. Frequencies.Count is then 2, while RegulationModes and OutputModes are empty and not null. A freshly constructed object has a count of 0 in all three lists, both now and afterwards.

The XML itself does not change. The XmlArray and XmlArrayItem attributes and the constants they use stay untouched, and so does the property type, so the same elements are read and written. The view models only query these lists with LINQ calls such as Where, First and Single, and none of those needs a setter. The one visible difference is for code that sets a list through reflection, because there is no longer a setter to invoke. I consider that unlikely, but it is worth a search.

One thing still has to be checked outside this class. The base MetadataConfiguration probably exposes collections of its own, and if any of them has a private setter, the serializer will stumble over it in the same way. That would need its own correction there. I also want to confirm that the repository really loads through XmlSerializer, which the attributes strongly suggest.

A test should build an XmlSerializer for EonPlusMetadataConfiguration and deserialize a small document with items under regulationModes, frequencies and outputmodes, then check the three counts. A second case should omit one of these elements and expect an empty list. Because the failure depends on the runtime, I would also assert that CanWrite is false for all three properties. That assertion catches the return of a private setter even on a platform that tolerates one.

@@ -2,7 +2,8 @@
  * Holds the option lists for one motor line, each a list of id/value/text items, read from or
  * written to XML under a metadataConfiguration root. It adds regulation modes, frequencies and
  * output modes to the shared MetadataConfiguration. The constants supply each list's XML element
- * names, and the constructor creates every list before any serializer or caller fills it.
+ * names. Every list is created where it is declared and has no setter, so a serializer or caller
+ * fills the existing list and never assigns a new one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,12 @@
   /// <summary>
   /// Model object that holds collection metadata.
   /// </summary>
+  /// <remarks>
+  /// XmlSerializer takes a collection property with a private setter for one it can assign, although
+  /// the code it generates may not call that setter. The collections here therefore have no setter,
+  /// and the serializer adds its items to the existing list. A collection added later must also be
+  /// getter-only and be created in its initializer, because the serializer cannot supply it.
+  /// </remarks>
   [Serializable]
   [XmlRoot("metadataConfiguration")]
   public class EonPlusMetadataConfiguration : MetadataConfiguration
@@ -35,41 +42,27 @@
     const string _outputModesItemXmlTag = "mode";
     #endregion
 
-    #region Constructor
-    /// <summary>
-    /// Default constructor
-    /// </summary>
-    public EonPlusMetadataConfiguration()
-    {
-      // The setters are private, so callers can fill these lists but never replace them, and
-      // creating them here means no caller ever sees a null list.
-      this.RegulationModes = new ObservableCollection<IdValueText>();
-      this.Frequencies = new ObservableCollection<IdValueText>();
-      this.OutputModes = new ObservableCollection<IdValueText>();
-    }
-    #endregion
-
     #region Properties
     /// <summary>
     /// Gets the collection of Regultion Modes for EON+
     /// </summary>
     [XmlArray(_regulationModesXmlTag)]
     [XmlArrayItem(_regulationModesItemXmlTag)]
-    public ObservableCollection<IdValueText> RegulationModes { get; private set; }
+    public ObservableCollection<IdValueText> RegulationModes { get; } = new ObservableCollection<IdValueText>();
 
     /// <summary>
     /// Gets the collection of Frequencies.
     /// </summary>
     [XmlArray(FREQUENCIES_XML_TAG)]
     [XmlArrayItem(FREQUENCY_XML_TAG)]
-    public ObservableCollection<IdValueText> Frequencies { get; private set; }
+    public ObservableCollection<IdValueText> Frequencies { get; } = new ObservableCollection<IdValueText>();
 
     /// <summary>
     /// Gets the collection of Output Modes for EON+.
     /// </summary>
     [XmlArray(_outputModesXmlTag)]
     [XmlArrayItem(_outputModesItemXmlTag)]
-    public ObservableCollection<IdValueText> OutputModes { get; private set; }
+    public ObservableCollection<IdValueText> OutputModes { get; } = new ObservableCollection<IdValueText>();
     #endregion
   }
 }
